ApiTokenFactory decides alone which claims go on an access token, so a sign-in flow that needs one more, such as a tenant or client identifier, has no way to get it there.

Let a caller of CreateAsync supply claims of its own for the token being minted. Names the platform writes itself, and blank names, must be refused with an ArgumentException before anything is issued, whatever their letter case. The extra claims are not remembered across refresh, so the documentation should tell callers to pass them again. Existing calls must compile and produce the same tokens as today.

CreateAsync builds its claim list from a closed set of inputs. The list is already open when the two conditional claims are considered: amr is added when multiFactor is true, and zenvavel:device_jkt when a device is bound. After that the method reads the roles and calls the issuer. None of its parameters can carry a further name and value, so a flow that wants one extra fact on the token has to go round the factory, and then it loses the stamp and assurance claims that the factory exists to add.

The natural place for caller claims is therefore the end of that same list, just before the roles are fetched. The list already holds string pairs, so accepting a collection of the same pair type needs no conversion and no new type. Appending after the platform's own entries also leaves the order of the existing claims as it is.

How the collection gets in needs more care. ApiSessionIssuer and AuthApiController both depend on this factory, and some calls probably pass the device and the cancellation token by position. Slipping an optional parameter between those two would break such calls, and putting it after the cancellation token would leave an awkward signature. I prefer a second CreateAsync that takes the claims in seventh place and requires all eight arguments. The present signature accepts at most seven, so no call that is valid today can bind to the new one or become ambiguous, even if it passes a bare default at the end.

The present signature then becomes a plain forwarder with an empty collection. It no longer needs to be async, because it only hands back the task of the fuller method. That method stays async, so the null check on user still surfaces through the returned task and not synchronously at the call. Keeping one body matters here: two copies of the claim building would drift apart the first time somebody adds another assurance claim to only one of them.

Free-form claims bring one obligation, which is that a caller must not be able to contradict what the factory or the issuer states. I want a reserved set holding the fingerprint claim, amr and the device thumbprint claim, together with the usual identity and lifetime names such as sub, role and exp. The issuer probably writes most of those itself from the user's id, name, email and roles, and both the short names and the long ClaimTypes forms are worth covering because I would have to check which form it uses. The amr and device names appear as literals where they are added today, so I turn them into constants that the set and the additions share. Their values do not change.

Refusing is better than silently skipping a reserved name. A dropped claim would show up much later as a puzzling authorization failure, whereas an ArgumentException naming the claim points straight at the calling code. The comparison ignores case, since a reader of the token may not be strict about it and a near-copy of a platform claim has no good use. The check runs before the security stamp is even read, so a bad call fails the same way for every account and nothing has been issued by then.

Take a user with a stamp, multiFactor true and no device. Today the list handed on is the fingerprint followed by amr with the value mfa, and a call through the present signature still yields exactly those two entries, because appending an empty collection does nothing. Passing a single pair of tenant and north through the new overload yields three entries, with tenant last. Passing AMR and pwd instead throws, because AMR matches the reserved amr regardless of case.

A few edges are deliberate. A blank or null name is refused along with the reserved ones, as a claim without a name means nothing. An empty value is let through, and so are two entries with the same unreserved name, because multi-valued claims are legitimate. The extra claims are not stored with the refresh token, so a rotation that wants them has to supply them again. Persisting them would alter stored data for the sake of a small option, so I state the rule in the documentation instead.

Tests should pin that the old signature gives the same claims as before with and without multiFactor and a device, and that a supplied claim reaches the token request after the platform's own. They should also cover a reserved name in its exact form, the same name in another case, and a blank name, each throwing without the issuer being called.

@@ -1,3 +1,4 @@
+using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Zenvavel.Framework.Core.Api;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Mints an access token for a user, stamped with the security-stamp fingerprint and the second-factor
 /// assurance that <see cref="ApiTokenAssurance"/> checks, and a refresh token beside it when the policy
-/// allows refresh tokens.
+/// allows refresh tokens. A caller can put claims of its own on the access token, but none that the
+/// platform writes itself.
 /// </summary>
 public sealed class ApiTokenFactory(
     UserManager<AppUser> userManager,
@@ -17,13 +19,30 @@
     ApiRefreshTokenService refreshTokens,
     IApiSecurityPolicyAccessor security)
 {
+    private const string AuthenticationMethodClaim = "amr";
+    private const string DeviceThumbprintClaim = "zenvavel:device_jkt";
+
+    /// <summary>Names a caller may not supply, in both their short and their long form.</summary>
+    private static readonly HashSet<string> ReservedClaims = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ApiTokenAssurance.SecurityStampFingerprintClaim,
+        AuthenticationMethodClaim,
+        DeviceThumbprintClaim,
+        "sub", "nameid", "name", "unique_name", "email", "role", "roles",
+        "iss", "aud", "exp", "nbf", "iat", "jti",
+        ClaimTypes.NameIdentifier,
+        ClaimTypes.Name,
+        ClaimTypes.Email,
+        ClaimTypes.Role,
+    };
+
     /// <summary>
     /// Returns null when the account has no security stamp, since a token that cannot be tied to one could
     /// never be revoked.
     /// </summary>
     /// <param name="familyId">The refresh family to rotate within, or null to start a new session.</param>
     /// <param name="absoluteExpiresAtUtc">The session's hard limit to keep, or null for a full lifetime.</param>
-    public async Task<ApiTokenResult?> CreateAsync(
+    public Task<ApiTokenResult?> CreateAsync(
         AppUser user,
         bool multiFactor,
         Guid? familyId,
@@ -31,8 +50,36 @@
         HttpContext? httpContext,
         ApiDeviceBinding? device = null,
         CancellationToken cancellationToken = default)
+        => CreateAsync(user, multiFactor, familyId, absoluteExpiresAtUtc, httpContext, device, [], cancellationToken);
+
+    /// <summary>
+    /// Does the same with extra claims on the access token. They are not stored with the refresh token, so a
+    /// caller that rotates has to pass them again.
+    /// </summary>
+    /// <param name="additionalClaims">Claims to add after the platform's own; empty for none.</param>
+    /// <exception cref="ArgumentException">A claim name is blank or one the platform writes itself.</exception>
+    public async Task<ApiTokenResult?> CreateAsync(
+        AppUser user,
+        bool multiFactor,
+        Guid? familyId,
+        DateTime? absoluteExpiresAtUtc,
+        HttpContext? httpContext,
+        ApiDeviceBinding? device,
+        IReadOnlyCollection<KeyValuePair<string, string>> additionalClaims,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(user);
+        ArgumentNullException.ThrowIfNull(additionalClaims);
+
+        foreach (var claim in additionalClaims)
+        {
+            if (string.IsNullOrWhiteSpace(claim.Key) || ReservedClaims.Contains(claim.Key))
+            {
+                throw new ArgumentException(
+                    $"The claim name '{claim.Key}' is blank or reserved for the platform.",
+                    nameof(additionalClaims));
+            }
+        }
 
         var stamp = await userManager.GetSecurityStampAsync(user).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(stamp))
@@ -47,13 +94,15 @@
         };
         if (multiFactor)
         {
-            claims.Add(new("amr", "mfa"));
+            claims.Add(new(AuthenticationMethodClaim, "mfa"));
         }
 
         if (device is not null)
         {
-            claims.Add(new("zenvavel:device_jkt", device.KeyThumbprint));
+            claims.Add(new(DeviceThumbprintClaim, device.KeyThumbprint));
         }
+
+        claims.AddRange(additionalClaims);
 
         var roles = await userManager.GetRolesAsync(user).ConfigureAwait(false);
         var token = issuer.Issue(new ApiTokenRequest
